The column descriptions that UserRoleProjectSite exposes through Metadata are shared by every row, yet any code can overwrite one of them, changing it for all rows at once. They should be fixed once set up, while reading them keeps working as it does today.

Metadata hands every row the same ClassMetadata instance, and that instance holds UserId, RoleId, ProjectId and SiteId as plain public fields. Nothing stops code that only means to read a description from assigning to it. Because the object is shared, such an assignment does not stay with the row it was made through. It replaces the entry for every row in the process, and nothing in these fields puts the first value back.

Take two rows, a and b. Under the present lines, a.Metadata.RoleId = null compiles, and b.Metadata.RoleId then gives null as well, where it used to give the entry built with "RoleId" and typeof(int). A stray assignment is enough to cause this, and the failure would surface far from its cause. With the fields marked readonly, that assignment is a compile error, and b.Metadata.RoleId keeps giving the entry it was built with. Reading a.Metadata.UserId gives the same object under both.

I considered giving each row its own ClassMetadata, but that allocates four identical descriptions per row and still leaves them writable. Turning the fields into getter-only properties would also protect them, but any code that looks them up as fields through reflection would stop finding them. Readonly keeps the names, the types and the fact that they are fields, and the initialisers stay valid with the same arguments in the same order.

The one difference for callers is that assigning to these fields, or passing them by ref or out, no longer compiles. I expect nobody does that, but a full build of the solution has to confirm it. Readonly guards the reference only, so whether PropertyMetadata can itself be changed still has to be checked in that class. A test can pin down that all four fields report IsInitOnly through reflection and that two rows return the same entry for each. The comments on Metadata and on the entries should state the rule, so the modifier is not dropped later.

@@ -24,7 +24,8 @@
 		private int _siteId;
 
 		/// <summary>
-		/// Returns the same shared instance for every row.
+		/// Returns the same shared instance for every row. Its entries can be read but not
+		/// replaced, so code holding one row cannot swap an entry for all the others.
 		/// </summary>
 		public ClassMetadata Metadata
 		{
@@ -144,12 +145,14 @@
 			}
 
 			/// <summary>
-			/// One entry per mapped column, named after its property.
+			/// One entry per mapped column, named after its property. The entries are readonly
+			/// because every row shares them: an assignment made through one row would
+			/// otherwise replace the description that all rows report.
 			/// </summary>
-			public PropertyMetadata UserId = new PropertyMetadata("UserId", true, null, typeof(int), false);
-			public PropertyMetadata RoleId = new PropertyMetadata("RoleId", true, null, typeof(int), false);
-			public PropertyMetadata ProjectId = new PropertyMetadata("ProjectId", true, null, typeof(int), false);
-			public PropertyMetadata SiteId = new PropertyMetadata("SiteId", true, null, typeof(int), false);
+			public readonly PropertyMetadata UserId = new PropertyMetadata("UserId", true, null, typeof(int), false);
+			public readonly PropertyMetadata RoleId = new PropertyMetadata("RoleId", true, null, typeof(int), false);
+			public readonly PropertyMetadata ProjectId = new PropertyMetadata("ProjectId", true, null, typeof(int), false);
+			public readonly PropertyMetadata SiteId = new PropertyMetadata("SiteId", true, null, typeof(int), false);
 			#region Constructors
 
 			private ClassMetadata()
